The in-game helper's tests mostly follow the path where everything goes right: the icon and its number sit at one fixed place, the watch always has an admitted game and a client, and the notice always has its settings on. A helper that reads a stray number, looks at a game it may not read or nags with the notice switched off could still pass. Please cover the cases where the reader, watch, tracker, store and notice must hold back or keep things apart, without loosening any present check, and keep static stamina state from leaking between notice cases.

The helper runs beside a game and decides by itself when to read, store and notify. Half of its job is therefore restraint, and that is the half these tests say least about. The reader test draws the icon at x 200 and the number at x 232 and expects 160. Nothing there would fail if the reader ignored the icon and took any number it found on the strip.

I start with the reader, because the fix there is mostly a matter of shape. The drawing, the conversion to four channels and the look itself are good as they stand; only the two positions are frozen. If that body becomes a helper that takes an optional icon position and an optional text position, each case costs one line, and a null simply leaves that part undrawn.

With that in place the reading case can move along the strip. The present lines give one look, icon at 200 and text at 232. The new ones give three, with the icon at 40, 200 and 400 and the text at 72, 232 and 432. The gap is the same 32 pixels from the icon's left edge each time, so the text engine should meet much the same picture and only the locating differs. Each look must still be a read of 160 keyed to TestGame, so the present check survives whole as the middle case.

The refusing cases are a number with no icon, an icon with no number, and an icon at 200 with the number at 450. In the last one the icon ends at 224, which leaves 226 pixels between them, more than nine icon widths. I assert only that the outcome is not a read. The exact outcome for each miss is the reader's own vocabulary, and pinning it from here would be guessing.

These looks stay inside X64Fact methods, with a plain loop where several positions are wanted. A parameterised form of that attribute may exist in the test project, but I would have to check, and the loop needs nothing new. Every look builds its own icon, strip, locator and reader, so one position cannot help the next through something the reader remembers.

For the watch, the fake reader is called CountingReader and counts nothing: it returns 160 and remembers only whether it is disposed. I give it a count of looks. The existing test can then say that its two ticks produce exactly one look, which until now stands only in the comments beside the ticks. The same count lets a new case say that no look happens at all, which an empty store alone does not prove.

Two situations should keep the watch idle: a filter that refuses the game, and a host that finds no client window. The filter today is a lambda that always answers true, and the host always reports a 1920x1080 client. I make both choosable, with the host's default still being a found client, so the existing test gets the same host as before. Three ticks, one more than the reading case needs, should leave zero looks and an empty store.

Both watch tests need the same long constructor call with a fixed clock and inline background work, so I move it into one helper rather than copy it. I considered also testing a host that holds no frame or has no selected game. Whether the watch consults those two directly or falls back to something else has to be checked first, so I leave them out.

Deletion has a gap of the same kind. The test proves that the deleted game's readings go, which a routine that wipes every game would also satisfy. Putting a reading of 42 for OtherGame into the same store first, and finding it there afterwards, separates deleting one game's data from deleting all of it.

For the tracker, the interesting fault is a single misread between two good looks. Starting from 100 with two confirmations for a change, I offer 90, then 70, then 90, then 90. Confirmations mean agreeing looks in a row, so the third look must still wait and the tracker must still hold 100; the fourth is accepted and the reading becomes 90. A tracker that merely tallied values would accept the third look. I expect the present tracker to restart its count here, but this is inferred, and it is the assertion I would look at first if anything turns red.

The store test records one account and one reader, so it shows replacement but not separation. I add a case with two uids that must yield different tags, then stamina for each and a second reader for the first account. After the first account's stamina goes from 160 to 161, a fresh store over the same file must hold three readings: 161 and 3 for the first account and 40 for the second. I pick each out by account and reader, because the order of the readings is not something I want to promise.

The notice test sets the static settings and the alarm hook by hand and undoes them in a finally block. A second test needing the same state would repeat all of it, and forgetting one line would leak into its neighbours. A small disposable scope that saves the reading, records the notices shown and cleans up on disposal does this once. The existing checks keep their times and values: 50 minutes left at T0, a retry at 51 minutes while refused, null at 52 and 53, and two notices in all.

With that scope the silent cases are short. The same 190 reading is due 50 minutes after T0, and I check at 51 with stamina off, with the notice off, or with the reading not armed. The hook would let a notice through, so an empty list means the alarm never asks. I do not assert what the check returns in these cases, since only the silence matters to the player. Because one case now turns the notice setting off, disposal turns it on again, which is the state the present test leaves behind.

The comment at the top of the file says that the notice test resets the static state in a finally block. That stops being true, so it has to describe the scope instead. The comments about the fixed clock and the always-found client need the same care, as each sits next to something that becomes a choice. No product code is involved, and no present assertion is dropped or weakened.

@@ -4,8 +4,8 @@
  * clock, background work and UI posts all run inline, passes each reading to a recorder that fills
  * the store and the stamina settings. The tracker's confirmation counts, the notice's arming and
  * gate, and the store's debounced file writes are each checked at fixed offsets from T0.
- * StaminaSettings and StaminaAlarm.Show are static, so the notice test resets them in a finally
- * block.
+ * StaminaSettings and StaminaAlarm.Show are static, so the notice tests set them through a scope
+ * that undoes them when it is disposed.
  */
 using System.Drawing;
 using System.Globalization;
@@ -78,18 +78,22 @@
         return icon;
     }
 
-    [X64Fact]
-    public void The_stamina_reader_reads_the_number_beside_its_icon_through_the_engine()
+    /// <summary>
+    /// One look at a fresh strip with the icon at iconX and "160/200" starting at textX, either of
+    /// them left out when null.
+    /// </summary>
+    private static AssistReading LookAtStrip(int? iconX, int? textX)
     {
         var game = Game();
         var spec = game.Desktop.StaminaScreen;
         using var icon = Icon();
         using var strip = new Mat(80, 600, MatType.CV_8UC3, new Scalar(30, 30, 30));
-        // Pastes the icon at x 200, y 28 through a sub-matrix view of the strip. The text starts
-        // at x 232, just right of the icon's edge at 224, with its baseline at 50, inside the
-        // icon's height of 28 to 52.
-        icon.CopyTo(new Mat(strip, new Rect(200, 28, 24, 24)));
-        Cv2.PutText(strip, "160/200", new OpenCvSharp.Point(232, 50), HersheyFonts.HersheySimplex, 0.8, Scalar.White, 2, LineTypes.AntiAlias);
+        // Pastes the icon at y 28 through a sub-matrix view of the strip. The text has its
+        // baseline at 50, inside the icon's height of 28 to 52.
+        if (iconX is { } left)
+            icon.CopyTo(new Mat(strip, new Rect(left, 28, 24, 24)));
+        if (textX is { } start)
+            Cv2.PutText(strip, "160/200", new OpenCvSharp.Point(start, 50), HersheyFonts.HersheySimplex, 0.8, Scalar.White, 2, LineTypes.AntiAlias);
         // The reader takes four-channel pixels, so the BGR strip is converted before its data is
         // wrapped.
         using var bgra = strip.CvtColor(ColorConversionCodes.BGR2BGRA);
@@ -98,13 +102,33 @@
             new StaminaScreenReader(game.Stamina, spec, new StaminaLocator(spec, icon)), null, null);
 
         // The client size passed is 1920x1080, while the pixels are only the 600x80 strip.
-        var reading = reader.Look(new AssistPixels(bgra.Data, bgra.Width, bgra.Height), new Size(1920, 1080), T0,
+        return reader.Look(new AssistPixels(bgra.Data, bgra.Width, bgra.Height), new Size(1920, 1080), T0,
             AssistLineReaders.For(Engine.Value));
-
-        Assert.Equal(AssistOutcome.Read, reading.Outcome);
-        Assert.Equal(160, reading.Value);
-        // Keyed as the store is: by the game's GameId.
-        Assert.Equal("TestGame", reading.GameId);
+    }
+
+    [X64Fact]
+    public void The_stamina_reader_reads_the_number_beside_its_icon_through_the_engine()
+    {
+        // The text starts 8 px right of the icon's edge each time, so only the place differs.
+        foreach (var iconX in new[] { 40, 200, 400 })
+        {
+            var reading = LookAtStrip(iconX, iconX + 32);
+
+            Assert.Equal(AssistOutcome.Read, reading.Outcome);
+            Assert.Equal(160, reading.Value);
+            // Keyed as the store is: by the game's GameId.
+            Assert.Equal("TestGame", reading.GameId);
+        }
+    }
+
+    [X64Fact]
+    public void The_stamina_reader_reads_nothing_without_its_icon_or_without_a_number_beside_it()
+    {
+        // A number with no icon, an icon with no number, and a number more than nine icon widths
+        // away from the icon.
+        Assert.NotEqual(AssistOutcome.Read, LookAtStrip(null, 232).Outcome);
+        Assert.NotEqual(AssistOutcome.Read, LookAtStrip(200, null).Outcome);
+        Assert.NotEqual(AssistOutcome.Read, LookAtStrip(200, 450).Outcome);
     }
 
     [X64Fact]
@@ -131,12 +155,7 @@
         var store = new AssistStore(id => Path.Combine(TestData.Root, "assist-watch", id, AssistStore.FileName), TimeSpan.Zero);
         var host = new Host();
         var reader = new CountingReader();
-        // The factory always yields the counting reader and the filter admits every game. The
-        // clock is fixed, and background work and queued items run at once on the calling thread,
-        // so all work is done before the asserts.
-        using var watch = new AssistWatch(host, (_, _, _) => reader, _ => true, store,
-            id => id == game.GameId ? game : null, () => [game],
-            clock: () => 0, background: work => work(), queue: item => item.Execute());
+        using var watch = WatchOver(game, host, reader, store, admitted: true);
         // Subscribing the recorder is what moves a reading into the store and on into the stamina
         // settings.
         watch.Read += new AssistRecorder(store, id => id == game.GameId ? game : null).Take;
@@ -152,14 +171,62 @@
         // 160 of 200 at 480 s a unit leaves 40 units, which is 19,200 s or 5 h 20 min to full.
         Assert.True(StaminaSettings.LoadArmed("testgame"));
 
+        // The two ticks made one look.
+        Assert.Equal(1, reader.Looks);
+
         // Deleting returns true and clears both the game's stored readings and its saved stamina
-        // reading.
+        // reading, and leaves another game's reading in the same store alone.
+        store.Record("OtherGame", AssistStore.LocalAccount, "stamina", "42", null!, T0);
         Assert.True(AssistData.DeleteEverything(game, store));
         Assert.Empty(store.Readings("TestGame"));
+        Assert.Equal("42", Assert.Single(store.Readings("OtherGame")).Value);
         Assert.Null(StaminaSettings.LoadReading("testgame"));
         // Disposing the watch disposes the reader it got from the factory.
         watch.Dispose();
         Assert.True(reader.Disposed);
+    }
+
+    /// <summary>
+    /// A watch whose factory always yields the given reader and whose filter admits every game or
+    /// none. The clock is fixed, and background work and queued items run at once on the calling
+    /// thread, so all work is done before the asserts.
+    /// </summary>
+    private static AssistWatch WatchOver(GameManifest game, Host host, CountingReader reader, AssistStore store, bool admitted) =>
+        new(host, (_, _, _) => reader, _ => admitted, store,
+            id => id == game.GameId ? game : null, () => [game],
+            clock: () => 0, background: work => work(), queue: item => item.Execute());
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void The_watch_never_looks_at_a_game_it_may_not_read_or_without_a_client(bool admitted, bool clientFound)
+    {
+        var game = Game();
+        var store = new AssistStore(id => Path.Combine(TestData.Root, "assist-idle", id, AssistStore.FileName), TimeSpan.Zero);
+        var reader = new CountingReader();
+        using var watch = WatchOver(game, new Host { ClientFound = clientFound }, reader, store, admitted);
+        watch.Read += new AssistRecorder(store, id => id == game.GameId ? game : null).Take;
+
+        // One tick more than an admitted game with a client needs for its first look.
+        for (var tick = 0; tick < 3; tick++)
+            watch.OnCaptureTick();
+
+        Assert.Equal(0, reader.Looks);
+        Assert.Empty(store.Readings("TestGame"));
+    }
+
+    [Fact]
+    public void The_tracker_starts_its_count_again_when_another_value_comes_between()
+    {
+        var tracker = new StaminaTracker(Game().Stamina, 2, 3, TimeSpan.FromSeconds(10), new StaminaReading(100, T0, 480));
+
+        Assert.Equal(StaminaVerdict.Waiting, tracker.Offer(90, T0.AddSeconds(5)));
+        // One misread of 70 breaks the run, so the next 90 is a first look again.
+        Assert.Equal(StaminaVerdict.Waiting, tracker.Offer(70, T0.AddSeconds(6)));
+        Assert.Equal(StaminaVerdict.Waiting, tracker.Offer(90, T0.AddSeconds(7)));
+        Assert.Equal(100, tracker.Reading!.Value);
+        Assert.Equal(StaminaVerdict.Accepted, tracker.Offer(90, T0.AddSeconds(8)));
+        Assert.Equal(90, tracker.Reading!.Value);
     }
 
     [Fact]
@@ -206,39 +273,35 @@
         // At 51 min, one past the due time, these flags give Later instead of Idle.
         Assert.Equal(StaminaNoticeStep.Later, StaminaNotice.Next(game.Stamina, reading, true, true, lead, T0.AddMinutes(51), false).Step);
 
-        // These settings and the alarm hook are static, so they are set here and undone in the
-        // finally block.
-        StaminaSettings.Enabled = true;
-        StaminaSettings.Notice = true;
         // Saves the 190 reading as accepted and armed, which is the state the alarm checks read.
-        StaminaSettings.SaveAccepted(game.Id, reading, true, T0);
-        var shown = new List<StaminaNoticeText>();
-        var answer = false;
-        // Records each notice shown, and returns the current answer as whether it was let through.
-        StaminaAlarm.Show = text => { shown.Add(text); return answer; };
-        try
-        {
-            // Before the due time, Check returns how long is left until it: 50 min from T0.
-            Assert.Equal(TimeSpan.FromMinutes(50), StaminaAlarm.Check(game, T0, English, CultureInfo.InvariantCulture));
-            // Not let through the gate: asked again later, still armed.
-            Assert.Equal(StaminaSettings.GateRetry, StaminaAlarm.Check(game, T0.AddMinutes(51), English, CultureInfo.InvariantCulture));
-            answer = true;
-            // Let through now, so Check returns null. The check after it shows nothing more, which
-            // leaves two notices in all: the refused one and this one.
-            Assert.Null(StaminaAlarm.Check(game, T0.AddMinutes(52), English, CultureInfo.InvariantCulture));
-            Assert.Null(StaminaAlarm.Check(game, T0.AddMinutes(53), English, CultureInfo.InvariantCulture));
-            Assert.Equal(2, shown.Count);
-            // The title carries the pool's name through the English fallback.
-            Assert.Equal("Resin is almost full", shown[1].Title);
-        }
-        finally
-        {
-            // Clearing the hook and forgetting the game keep this notice's state from reaching
-            // other tests.
-            StaminaAlarm.Show = null;
-            StaminaSettings.Forget(game.Id);
-            StaminaSettings.Enabled = false;
-        }
+        using var alarm = new AlarmScope(game, reading);
+        // Before the due time, Check returns how long is left until it: 50 min from T0.
+        Assert.Equal(TimeSpan.FromMinutes(50), StaminaAlarm.Check(game, T0, English, CultureInfo.InvariantCulture));
+        // Not let through the gate: asked again later, still armed.
+        Assert.Equal(StaminaSettings.GateRetry, StaminaAlarm.Check(game, T0.AddMinutes(51), English, CultureInfo.InvariantCulture));
+        alarm.Answer = true;
+        // Let through now, so Check returns null. The check after it shows nothing more, which
+        // leaves two notices in all: the refused one and this one.
+        Assert.Null(StaminaAlarm.Check(game, T0.AddMinutes(52), English, CultureInfo.InvariantCulture));
+        Assert.Null(StaminaAlarm.Check(game, T0.AddMinutes(53), English, CultureInfo.InvariantCulture));
+        Assert.Equal(2, alarm.Shown.Count);
+        // The title carries the pool's name through the English fallback.
+        Assert.Equal("Resin is almost full", alarm.Shown[1].Title);
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void The_alarm_stays_silent_when_stamina_the_notice_or_the_arming_is_off(bool enabled, bool notice, bool armed)
+    {
+        var game = Game();
+        using var alarm = new AlarmScope(game, new StaminaReading(190, T0, 480), enabled, notice, armed) { Answer = true };
+
+        // One minute past the due time, when an armed notice with everything on is shown.
+        StaminaAlarm.Check(game, T0.AddMinutes(51), English, CultureInfo.InvariantCulture);
+
+        Assert.Empty(alarm.Shown);
     }
 
     [Fact]
@@ -270,9 +333,36 @@
         Assert.Equal(tag, reloaded.AccountTag("TestGame", "812345678"));
     }
 
+    [Fact]
+    public void The_store_keeps_accounts_and_readers_apart()
+    {
+        Func<string, string> fileFor = id => Path.Combine(TestData.Root, "assist-accounts", id, AssistStore.FileName);
+        var store = new AssistStore(fileFor, TimeSpan.FromMilliseconds(200));
+        var first = store.AccountTag("TestGame", "812345678");
+        var second = store.AccountTag("TestGame", "812345679");
+        Assert.NotEqual(first, second);
+
+        store.Record("TestGame", first, "stamina", "160", null!, T0);
+        store.Record("TestGame", second, "stamina", "40", null!, T0);
+        store.Record("TestGame", first, "daily", "3", null!, T0);
+        // Replaces the first account's stamina and nothing else.
+        store.Record("TestGame", first, "stamina", "161", null!, T0.AddMinutes(8));
+        store.Flush();
+
+        var readings = new AssistStore(fileFor, TimeSpan.FromMilliseconds(200)).Readings("TestGame");
+        Assert.Equal(3, readings.Count());
+        Assert.Equal("161", Assert.Single(readings, r => r.Account == first && r.ReaderId == "stamina").Value);
+        Assert.Equal("3", Assert.Single(readings, r => r.Account == first && r.ReaderId == "daily").Value);
+        Assert.Equal("40", Assert.Single(readings, r => r.Account == second).Value);
+    }
+
     /// <summary>A game client of 1920x1080 in front, a capture that holds its frame, and the UI thread inline.</summary>
     private sealed class Host : IAssistHost, IScreenCapture
     {
+        /// <summary>
+        /// Whether the game's client is there to be found; on unless a test turns it off.
+        /// </summary>
+        public bool ClientFound { get; init; } = true;
         public string? SelectedGame => "TestGame";
         public IScreenCapture? Capture => this;
         /// <summary>
@@ -282,12 +372,12 @@
         public AssistLineReader? LineReader => null;
         public bool HoldsFrame => true;
         /// <summary>
-        /// Always finds a 1920x1080 client at the origin.
+        /// Finds a 1920x1080 client at the origin, or none when ClientFound is off.
         /// </summary>
         public bool TryGetGameClient(out Rectangle client)
         {
-            client = new Rectangle(0, 0, 1920, 1080);
-            return true;
+            client = ClientFound ? new Rectangle(0, 0, 1920, 1080) : Rectangle.Empty;
+            return ClientFound;
         }
         /// <summary>
         /// No windows of its own to black out.
@@ -309,9 +399,45 @@
         public FrameCopy TryCopyFromLastFrame(ReadOnlySpan<Rectangle> regions, byte[] destination) => FrameCopy.Copied;
     }
 
-    /// <summary>A reader that reads 160 wherever it looks.</summary>
+    /// <summary>
+    /// Saves a reading for the alarm to check and records the notices it shows. The settings and
+    /// the alarm hook are static, so they are set here and undone by Dispose.
+    /// </summary>
+    private sealed class AlarmScope : IDisposable
+    {
+        private readonly GameManifest _game;
+
+        public AlarmScope(GameManifest game, StaminaReading reading, bool enabled = true, bool notice = true, bool armed = true)
+        {
+            _game = game;
+            StaminaSettings.Enabled = enabled;
+            StaminaSettings.Notice = notice;
+            StaminaSettings.SaveAccepted(game.Id, reading, armed, T0);
+            StaminaAlarm.Show = text => { Shown.Add(text); return Answer; };
+        }
+
+        public List<StaminaNoticeText> Shown { get; } = [];
+        /// <summary>
+        /// What the hook returns: whether a notice is let through.
+        /// </summary>
+        public bool Answer { get; set; }
+
+        /// <summary>
+        /// Keeps this notice's state from reaching other tests.
+        /// </summary>
+        public void Dispose()
+        {
+            StaminaAlarm.Show = null;
+            StaminaSettings.Forget(_game.Id);
+            StaminaSettings.Notice = true;
+            StaminaSettings.Enabled = false;
+        }
+    }
+
+    /// <summary>A reader that reads 160 wherever it looks, and counts its looks.</summary>
     private sealed class CountingReader : IAssistReader
     {
+        public int Looks { get; private set; }
         /// <summary>
         /// Set by Dispose, so the watch test can check that the watch released its reader.
         /// </summary>
@@ -326,11 +452,14 @@
         /// </summary>
         public Rectangle Area(Rectangle client, bool fixedPlacesAllowed) => new(0, 0, 10, 10);
         /// <summary>
-        /// Ignores the pixels and returns a read of 160 with the raw text "160/200", stamped with
-        /// the capture time it was given.
-        /// </summary>
-        public AssistReading Look(AssistPixels pixels, Size client, DateTimeOffset capturedAt, AssistLineReader? read) =>
-            new("TestGame", Id, AssistOutcome.Read, AssistRefusal.None, 160, "160/200", capturedAt);
+        /// Counts the look, ignores the pixels and returns a read of 160 with the raw text
+        /// "160/200", stamped with the capture time it was given.
+        /// </summary>
+        public AssistReading Look(AssistPixels pixels, Size client, DateTimeOffset capturedAt, AssistLineReader? read)
+        {
+            Looks++;
+            return new("TestGame", Id, AssistOutcome.Read, AssistRefusal.None, 160, "160/200", capturedAt);
+        }
         public void Dispose() => Disposed = true;
     }
 }
